The rescue system check offers to switch the setting off when its prerequisites are missing, and that offer goes out of date. If the user adds the missing device or the safe operation option before accepting the correction, the rescue system is still switched off, although the configuration now supports it. A valid safety setting is lost without need. Accepting the correction should respect the configuration as it is at that moment: if both prerequisites are met by then, leave the setting alone, count the correction as successful and trace that the setting was kept. Otherwise it should switch off as today.

The check has two moments that matter. The first is when `IsValid` runs and finds the setting on while either `ExistsDeviceForRescueSystemInput` or `SafeOperationOption` is false. The second is when somebody accepts the correction attached to that result. The present code looks at the prerequisites only at the first moment. The solution it hands out then goes straight to `enumData.SetValue(goodValue)` with the false it was given at creation, whatever has changed in between.

That gap is real because the result is marked `PlausibilityType.AutomaticCorrectionPossible`: it is an offer, not something `IsValid` carries out itself. Between the offer and its acceptance the user can add a device, or another correction can probably change the configuration. The reason for switching the rescue system off may be gone by the time it happens, and for a safety setting a needless switch-off is a bad outcome, since the user may not notice it.

A concrete case: the setting is on, `SafeOperationOption` is true and `ExistsDeviceForRescueSystemInput` is false. `IsValid` gives one result with `Plausi_RescueSystemEnabledNotPossible`. The user adds the device, so both values are true, and then accepts the older offer. Under the present lines the solution writes false and, if `SetValue` takes it, succeeds with the rescue system off. Under the new lines it sees both prerequisites met, traces that the setting is kept, and returns true without calling `SetValue`.

The opposite case has to stay as it is. Say both values are false at check time and the user adds only the device. `SafeOperationOption` is still false, so the setting is still unsupported. The present lines write false, and the new ones do the same, because the question asked at acceptance is whether both prerequisites are met, not whether anything has improved. A partial repair must not keep the setting alive.

The rule is needed in two places now, so I want it stated once. A small private method, `ArePrerequisitesMet`, returns the conjunction of the two values, and `IsValid` negates it. That is the same condition as today's pair of negations joined by an or, and it still reads the device value first and the option only when needed. If the check and its correction each carried their own copy, a later third prerequisite could easily reach one and miss the other, and the correction would then decline to fix something the check still reports.

I considered having the solution call `IsValid` again and act only if it returns something. That would work for the prerequisites, but it also brings in the current value of the setting and builds a fresh result and solution just to be counted. The solution also receives its target as `rcv`, and I would rather not assume that this is always the very object the parameters hold. Asking only about the prerequisites avoids that, and writing false to a setting that is already off stays what it is today.

What to return when nothing is written needs a decision. False already means the target is not enum data or the value was rejected, so it would present a resolved conflict as a failed correction. True fits better: the configuration is plausible, which is what the correction was for. One consequence is that a target whose `SetValue` would refuse false now yields true when the prerequisites are met, because it is never asked. The guard sits after the target type test, so a target of the wrong kind still gives false in every case.

The `bool goodValue` parameter stops making sense with this guard. Skipping the write because the prerequisites are met is only right when the value to write is false; for true it would be backwards. The only value passed is false, so I make it a constant inside the method and drop the parameter. The method is private, so no caller outside the class is affected. The public constructor that the factory uses and the `IsValid` signature keep their shape. The comments that say the solution simply writes false also need correcting.

One thing remains to be checked: that the parameters object answers from live data. The factory builds it from the device controller, so it probably does. If it held a snapshot instead, the second look would give the old answer and the solution would switch off as today, so the worst case is no improvement. Tests should pin down acceptance after both prerequisites are restored, with no write and a true return; acceptance after only one is restored, with false written; and a target that is not enum data, which still returns false.

@@ -2,8 +2,9 @@
  * Flags an enabled rescue system setting that the current configuration cannot support and offers
  * to switch it off. IsValid returns nothing while the setting is off. Otherwise it needs both a
  * device for the rescue system input and the safe operation option. If either is missing, it adds
- * one result whose solution from CalculateSolutionForRescueSystem writes false into the
- * RescueSystemEnabled data object.
+ * one result whose solution comes from CalculateSolutionForRescueSystem. The solution looks at the
+ * prerequisites again when it is applied: if one is still missing, it writes false into the
+ * RescueSystemEnabled data object, and if both are met by then, it leaves the setting on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Plausibility check for <see cref="ISafetyMachineData.RescueSystemEnabled"/>.
     /// </summary>
+    /// <remarks>
+    /// The configuration can change between the check and the moment its correction is applied.
+    /// The correction therefore follows the prerequisites as they are when it is applied, not as
+    /// they were when the result was created.
+    /// </remarks>
     public class RescueSystemEnabledPlausibility : IPlausibilityCheck
     {
         private readonly IRescueSystemEnabledPlausibilityParameters evaluationParameters;
@@ -45,9 +51,9 @@
             }
 
             // Either missing prerequisite yields the same single result.
-            if (!this.evaluationParameters.ExistsDeviceForRescueSystemInput || !this.evaluationParameters.SafeOperationOption)
+            if (!this.ArePrerequisitesMet())
             {
-                plausibility.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_RescueSystemEnabledNotPossible"), PlausibilityType.AutomaticCorrectionPossible, this.CalculateSolutionForRescueSystem(false)));
+                plausibility.Add(new PlausibilityResult(new PlausibilityErrorInfo("Plausi_RescueSystemEnabledNotPossible"), PlausibilityType.AutomaticCorrectionPossible, this.CalculateSolutionForRescueSystem()));
                 return plausibility;
             }
 
@@ -55,17 +61,38 @@
         }
 
         /// <summary>
-        /// The solution returns false when the target is not enum data or SetValue rejects the
-        /// value, and it traces the forced value only on success.
+        /// Tells whether the configuration currently supports an enabled rescue system. The check
+        /// and its solution share this rule, so they cannot disagree about what is missing.
         /// </summary>
-        private PlausibilitySolution CalculateSolutionForRescueSystem(bool goodValue)
+        private bool ArePrerequisitesMet()
         {
+            return this.evaluationParameters.ExistsDeviceForRescueSystemInput && this.evaluationParameters.SafeOperationOption;
+        }
+
+        /// <summary>
+        /// The solution switches the setting off if a prerequisite is still missing when it is
+        /// applied. If both are met by then, it writes nothing and returns true.
+        /// It returns false when the target is not enum data or SetValue rejects the value, and it
+        /// traces the forced value only on success.
+        /// </summary>
+        private PlausibilitySolution CalculateSolutionForRescueSystem()
+        {
+            // Off is the only value that resolves a missing prerequisite.
+            const bool goodValue = false;
+
             return new PlausibilitySolution(
                 (rcv) =>
                 {
                     if (!(rcv is IEnumValueData enumData))
                     {
                         return false;
+                    }
+
+                    // The prerequisites may have been added since the check ran.
+                    if (this.ArePrerequisitesMet())
+                    {
+                        SCHelpers.TraceVerbose($" - Keep \"{nameof(ICommonSafetyData.RescueSystemEnabled)}\", its prerequisites are met by now.");
+                        return true;
                     }
 
                     if (!enumData.SetValue(goodValue))
